The growth fund can pay the wrong number of diamonds. A bonus sitting exactly on a threshold, at launch or after a payout, has that reward offered again at the next role change. If the bonus moves while the popup waits, the player can get less than was offered, or a newly crossed threshold is skipped unpaid.

Each threshold should be paid once. A shown offer must not shrink when the bonus falls, confirming it again should grant nothing, and confirming should settle only what was offered. GetCurFund must keep returning the same totals.

The fund works from one baseline, _lastScoreAddition, and compares the threshold table with it on every check. IsScoreAddReach adds up the rewards from the baseline to the current bonus, the popup offers the sum, and GiveFund grants it and then has the baseline refreshed in the transfer callback. The idea is sound, but the boundary is wrong at one end, and the baseline and the amount are both tied to values that can move between offer and grant.

The boundary comes first. The loop skips a threshold only when _lastScoreAddition > item.Key, so one equal to the baseline still counts, and the comment above the loop says as much. Yet the upper test, _addition < item.Key, already treats a bonus equal to a threshold as having reached it. A bonus that lands exactly on a key is therefore paid on the way up and then counted again from the baseline.

Take baseline 0.40 and a bonus of exactly the 0.46 key. Today 0.33 is skipped, 0.46 adds 240, and after the confirm the callback sets the baseline to 0.46. At the next role change, say with bonus 0.50, 0.46 is not greater than 0.46 and 0.50 is not below it, so 240 is offered a second time. With the lower bound exclusive, the first check still gives 240 and the second gives 0. The same holds for a bonus that already sits on a key when Start records it: that threshold now counts as settled, which matches how any bonus slightly above the key is already treated.

The second fault is when the baseline is read. SetCurScoreAdditionReach asks CharUpdateManager for the bonus at the moment the callback runs, not the bonus the offer was based on. Suppose 240 is offered at bonus 0.50 and the total becomes 0.65 after the last check but before the callback. The player receives 240, the baseline jumps to 0.65, and the 480 for 0.63 falls below it without ever being offered. I want the baseline to move to the bonus behind the confirmed offer, so in this case it becomes 0.50 and the next check finds the 480.

The third fault is that the pending amount is also the scratch variable of the check. IsScoreAddReach sets _diaCountToGive to 0 before summing, and role changes call ScoreAdditionReach whether or not an earlier offer is still waiting. With baseline 0.40 and bonus 0.65 the popup offers 720. If another role change then takes the bonus to 0.42, the check resets the amount, finds nothing and returns false, and confirming the popup that is still open grants 0. Under the new rule the check leaves the waiting offer alone, and the confirm grants 720 and settles up to 0.65.

So I keep three facts apart: the settled baseline, the highest bonus an offer has been made for, and the bonus behind the offer last confirmed. The offered bonus only goes up, through Mathf.Max, because a reward once put in front of the player should not shrink when the total dips. If a later check finds 0.50 after an offer made at 0.65, the popup is raised again with 720 rather than 240. That is a deliberate difference from today.

The arithmetic then fits in one helper, GetDiamondBetween, which takes an exclusive lower and an inclusive upper bound. Since the dictionary is sorted by key, it can stop at the first threshold above the upper bound, as the present loop does. GetCurFund uses the same walk with no lower limit, so it becomes a call with float.NegativeInfinity. It still asks for the refreshed bonus and still counts a threshold the bonus exactly equals, so InventoryData reads the same number as before.

I considered simply turning the greater-than into greater-or-equal. That cures the double payment but leaves both timing faults, and these share a different cause: there is no record of what was offered. I also considered refusing a new popup while one is pending. That would rely on every popup ending in a confirm, and if PopupManager ever drops one, the fund would stay stuck for the rest of the session. Offering again while thresholds remain unsettled is safer.

Offering again means two popups could be confirmed for the same rewards, if PopupManager stacks them. GiveFund therefore takes the amount out of _diaCountToGive before the transfer starts and returns early when nothing is left. If an older popup shows a smaller figure than the latest offer, its confirm grants the latest amount and the newer one grants nothing, so the total is still right. How PopupManager treats repeated popups still has to be checked.

I keep the baseline update in the transfer callback, because a grant that never completes should not settle anything. In that case the amount is already 0 but the baseline has not moved, so the next role change with the bonus still above it makes the offer again. If a check runs while the transfer is under way, it may raise the same offer once more; the callback recomputes the amount above the new baseline, so a confirm after that point pays only what is still owed. A second confirm before the callback could still pay twice. Whether that window exists depends on how Execute works, which also has to be checked, and closing it would mean settling before the grant succeeds.

The comments need to follow the code. The header says the confirm moves the baseline up, which now means up to the offered bonus, and the worked example in IsScoreAddReach claims that an equal threshold counts. The example itself still gives 720 for 0.40 and 0.65, so it stays with the rule corrected.

Tests should pin the exact-key case both at launch and after a payout, using the same float literal as the table so that the equality is real. They should also cover a bonus that falls while an offer of 720 waits, a bonus that rises between the last check and the callback, and a confirm invoked twice. GetCurFund deserves a check just below, on and above one key, since its loop is replaced and its results must not change.

@@ -2,8 +2,9 @@
  * Pays diamond rewards from a fund as the total role score bonus crosses fixed thresholds. Start
  * fills the sorted threshold table and records the current bonus as the baseline. After each role
  * change CharUpdateManager calls ScoreAdditionReach. If item 304002 is held, it totals the rewards
- * between the baseline and the new bonus and offers them in a popup. The popup's confirm grants
- * the diamonds and moves the baseline up.
+ * above the baseline, up to the new bonus, and offers them in a popup. A waiting offer never
+ * shrinks. The popup's confirm grants the diamonds and moves the baseline up to the bonus the
+ * offer was made for.
  */
 using UnityEngine;
 using BrareLix;
@@ -29,6 +30,7 @@
 
     private SortedDictionary<float, int> growFund_Diamond;
 
+    // Baseline: every threshold up to and including this bonus is settled.
     private float _lastScoreAddition;
 
     void Start()
@@ -48,29 +50,47 @@
         _lastScoreAddition = CharUpdateManager.Instance.GetTotalScoreAddtion();
     }
 
+    // Highest bonus an offer was made for. It never falls, so an offer keeps what it promised.
+    private float _offeredScoreAddition = 0f;
+
+    // Bonus behind the offer last confirmed; it becomes the baseline once the grant is done.
+    private float _grantedScoreAddition = 0f;
+
+    // Diamonds on offer; 0 when no offer waits for its confirm.
     private int _diaCountToGive = 0;
+
+    // Total of the thresholds above _from, up to and including _to.
+    private int GetDiamondBetween(float _from, float _to)
+    {
+        int _diamond = 0;
+        foreach (var item in growFund_Diamond)
+        {
+            if (_to < item.Key)
+            {
+                break;
+            }
+            if (_from < item.Key)
+            {
+                _diamond += item.Value;
+            }
+        }
+        return _diamond;
+    }
 
     private bool IsScoreAddReach()
     {
       
-        // Sums rewards for thresholds from the baseline up to the current bonus, in ascending
-        // order; a threshold equal to the baseline still counts. With baseline 0.40 and bonus
-        // 0.65, 0.33 is skipped, 0.46 and 0.63 add 240 + 480 = 720, and 0.88 ends the loop.
-        _diaCountToGive = 0;
+        // A threshold equal to the baseline is settled and does not count. With baseline 0.40 and
+        // bonus 0.65, 0.33 is skipped, 0.46 and 0.63 add 240 + 480 = 720, and 0.88 ends the loop.
         float _addition = CharUpdateManager.Instance.GetTotalScoreAddtion();
-        foreach (var item in growFund_Diamond)
+        if (GetDiamondBetween(_lastScoreAddition, _addition) <= 0)
         {
-            if (_lastScoreAddition > item.Key)
-            {
-                continue;
-            }
-            if (_addition < item.Key)
-            {
-                break;
-            }
-            _diaCountToGive += item.Value;
+            // An offer still waiting for its confirm stays as it is.
+            return false;
         }
-        return _diaCountToGive >0 ? true : false;
+        _offeredScoreAddition = Mathf.Max(_offeredScoreAddition, _addition);
+        _diaCountToGive = GetDiamondBetween(_lastScoreAddition, _offeredScoreAddition);
+        return true;
     }
 
     public void ScoreAdditionReach()
@@ -84,16 +104,31 @@
             return;
         }
         // Diamonds are granted from the popup's confirm callback (its only button), using
-        // _diaCountToGive as computed just before.
+        // _diaCountToGive as it stands at that moment.
         PopupManager.Instance.PopupWithId(5,callBackConfirm:GiveFund,_additionItemId:InventoryTransfer.DiaId,_additionItemCount:_diaCountToGive);
     }
 
     private void GiveFund()
     {
-        InventoryTransfer.Instance.AddIdWithCount(InventoryTransfer.DiaId, _diaCountToGive);
+        // A second confirm of the same offer finds nothing left to grant.
+        if (_diaCountToGive <= 0)
+        {
+            return;
+        }
+        int _diaCount = _diaCountToGive;
+        _diaCountToGive = 0;
+        _grantedScoreAddition = _offeredScoreAddition;
+        InventoryTransfer.Instance.AddIdWithCount(InventoryTransfer.DiaId, _diaCount);
         // The baseline is updated in the transfer callback, after the grant has been executed.
-        InventoryTransfer.Instance.AddCallback(SetCurScoreAdditionReach);
+        InventoryTransfer.Instance.AddCallback(SettleGrantedOffer);
         InventoryTransfer.Instance.Execute();
+    }
+
+    private void SettleGrantedOffer()
+    {
+        _lastScoreAddition = Mathf.Max(_lastScoreAddition, _grantedScoreAddition);
+        // An offer made while the transfer ran keeps only what lies above the new baseline.
+        _diaCountToGive = GetDiamondBetween(_lastScoreAddition, _offeredScoreAddition);
     }
 
     private bool isBuyed()
@@ -108,16 +143,7 @@
     /// </summary>
     public int GetCurFund()
     {
-        int _fund = 0;
         float _sco = CharUpdateManager.Instance.GetTotalScoreAddtion(true);
-        foreach (var item in growFund_Diamond)
-        {
-            if (_sco < item.Key)
-            {
-                break;
-            }
-            _fund += item.Value;
-        }
-        return _fund;
+        return GetDiamondBetween(float.NegativeInfinity, _sco);
     }
 }
